The provider can only report the current frequency of the first logical processor. Every APERF/MPERF read is aimed at processor 0, and only one previous sample is kept. On a machine where cores run at different clocks, the sensor and manager windows have no way to show what the other cores are doing. That is exactly what matters when parking cores.

I want the current frequency of any single logical processor, and of all of them in one call. Each processor should keep its own baseline. The existing parameterless call must keep returning processor 0's value exactly as it does today.

Today GetCurrentCpuFrequency reads APERF and MPERF with CpuBase.Rdmsr64(0, …). That first argument is probably the logical processor the read is routed to, because the TSC reads in GetMaxCpuFrequency pass the same 0. The method compares the two readings with a single previous sample held in _hasPerformanceSample, _lastAperf and _lastMperf. The ratio of the APERF increase to the MPERF increase then scales the base frequency. Both the target processor and the sample state are fixed, so there is no way to ask about any other core.

The obvious shortcut is to loop over processors and call the existing logic with a different index. That does not work, because the stored sample belongs to whichever processor was read last. Reading processor 1 right after processor 0 would subtract processor 0's counters from processor 1's, and the result would be meaningless. The state has to become per processor. So the three scalar fields become arrays sized by Environment.ProcessorCount, which the class already uses for NumberOfLogicalCores. The index into those arrays is the same number that goes to Rdmsr64.

For the reads themselves I want one private routine, TakePerformanceSample. It reads APERF and MPERF for one processor and stores them as the new baseline. It hands back the two deltas and reports whether they can be used. It mirrors the current rules exactly. A failed read of either counter clears that processor's flag and gives nothing. A successful read always replaces the baseline. The deltas count only when a previous sample existed and MPERF moved. For ulong values, mperf != _lastMperf and mperf - _lastMperf != 0 are the same condition, even across a wrap, so testing the delta keeps the divide-by-zero guard intact.

The arithmetic moves into an internal static ScaleFrequency, which takes the base in GHz and the two deltas. It sits next to CacheSizeText and AmdWaysText, and the test project already calls those directly, so the scaling rule can be pinned without a driver. It returns 0 when the MPERF delta is 0. The caller already guards against that case, but a static helper that tests call with arbitrary inputs should not divide by zero on its own. Otherwise it computes base times APERF delta divided by MPERF delta, in the same order the current expression uses.

The public surface then has three entry points. The parameterless GetCurrentCpuFrequency keeps its name and its meaning: it returns the result for processor 0. An overload takes a processor index and answers for that one processor. GetCurrentCpuFrequencies returns an array with one value per logical processor. An index below 0, or at or beyond the array length, throws ArgumentOutOfRangeException. I do not want it silently returning 0 there, because 0 already means "first call or failed read" and a bad index is a programming error rather than a hardware condition. The System import is already present, so the exception needs nothing new.

The base frequency needs care. The current code calls GetMaxCpuFrequency only when it actually has a usable delta. On the very first call nothing is measured, so nothing blocks. That matters because an uncached GetMaxCpuFrequency sleeps for 100 ms. I keep that laziness in both paths. The single-processor overload calls it only after TakePerformanceSample says yes. The array version fetches it at most once per call, the first time any processor has a usable delta. It does not call it once per processor. Otherwise, if the TSC read keeps failing after the first read succeeds, every processor would retry the sleep.

A sleep in the middle of the loop does not distort the results. Each processor's delta spans that processor's own interval between its two reads, and the ratio APERF over MPERF is independent of how long the interval was.

Processor 0's sample is shared between the parameterless call, the overload with 0 and element 0 of the array. Mixing them on one instance therefore shortens the interval that processor 0's value covers. The values stay correct averages over whatever interval passed. This matches the existing contract that repeated calls must go to the same instance. The header comment should say the baseline is kept per processor, and the field comment should say what the index means.

As an example, take a base of 3.6 GHz. Suppose processor 2's APERF rises by 0.9e9 and its MPERF by 1e9 between two array calls. Element 2 is 3.6 × 0.9e9 / 1e9 = 3.24 GHz. Meanwhile processor 0 rises 1.2e9 and 1e9, and element 0 is 4.32 GHz. The parameterless call gives that same 4.32 GHz today. Under the present code, processor 2's 3.24 GHz cannot be obtained at all. On the first array call every element is 0, because no processor has a baseline yet, and no 100 ms measurement is triggered.

Idle cores raise an edge case. MPERF probably counts only while a core is active, so a parked or deeply idle processor may show no MPERF change between two closely spaced calls. That element comes out 0, and its baseline is still replaced, exactly as the single-core path treats equal readings today. A failed read on one processor zeroes only that element and resets only that processor's baseline. The others keep theirs.

Everything else stays as it is: the TSC measurement, the caching of _maxCpuFrequency, the driver handling, the cache decoding and the sensor reader selection. GetProcessorBasicInformation still reports the base frequency the same way. Machines with more logical processors than Environment.ProcessorCount reports, for instance across processor groups, are probably not reachable through Rdmsr64's index anyway. Sizing by that count matches what the class already reports as NumberOfLogicalCores.

For tests, ScaleFrequency should be pinned with the examples above: 3.6, 1.2e9 and 1e9 give 4.32, and 3.6, 0.9e9 and 1e9 give 3.24. A zero MPERF delta should give 0. A zero base should give 0 whatever the deltas are. A wrapped counter can be covered by passing the delta a ulong subtraction would produce, confirming that the helper only sees deltas and never raw readings. The range check should be pinned too: an index of -1 and an index equal to Environment.ProcessorCount both throw ArgumentOutOfRangeException with the parameter name processor. The range check needs no driver, because it runs before any read.

@@ -3,8 +3,9 @@
  * exceptions, the stack trace. It opens and closes the Ring0 driver, decodes CPUID for identity,
  * core counts and caches, picks a sensor reader by vendor and family, and measures frequency from
  * the TSC and the APERF/MPERF pair. An instance keeps state across calls: the measured base
- * frequency is cached after its first success, and the current frequency compares against the
- * counters from the previous call, so repeated calls must go to the same instance.
+ * frequency is cached after its first success, and the current frequency of each logical
+ * processor compares against the counters that processor gave on the previous call, so repeated
+ * calls must go to the same instance.
  */
 using System;
 using System.Diagnostics;
@@ -34,11 +35,12 @@
         /// </summary>
         private double? _maxCpuFrequency;
         /// <summary>
-        /// True when _lastAperf and _lastMperf hold a valid previous sample.
+        /// One slot per logical processor, indexed by the number passed to Rdmsr64. A slot is true
+        /// when the same slots of _lastAperf and _lastMperf hold a valid previous sample.
         /// </summary>
-        private bool _hasPerformanceSample;
-        private ulong _lastAperf;
-        private ulong _lastMperf;
+        private readonly bool[] _hasPerformanceSample = new bool[Environment.ProcessorCount];
+        private readonly ulong[] _lastAperf = new ulong[Environment.ProcessorCount];
+        private readonly ulong[] _lastMperf = new ulong[Environment.ProcessorCount];
 
         public LoadDriverResponse LoadDriver()
         {
@@ -173,29 +175,50 @@
             return _maxCpuFrequency.Value;
         }
 
-        // GHz: the base frequency scaled by APERF/MPERF since the previous call; 0 on the first call or a failed read.
+        // GHz: the current frequency of logical processor 0; see the overload below.
         public double GetCurrentCpuFrequency()
         {
-            if (!CpuBase.Rdmsr64(0, Aperf, out ulong aperf) || !CpuBase.Rdmsr64(0, Mperf, out ulong mperf))
-            {
-                // A failed read drops the stored sample, so the next success starts a new
-                // baseline.
-                _hasPerformanceSample = false;
-                return 0;
-            }
-            double frequency = 0;
-            // Equal MPERF readings would divide by zero, so they yield 0 while still replacing the
-            // sample.
-            if (_hasPerformanceSample && mperf != _lastMperf)
-            {
-                // Example: a base of 3.6 GHz, with APERF up 1.2e9 and MPERF up 1e9, gives 4.32
-                // GHz.
-                frequency = GetMaxCpuFrequency() * (aperf - _lastAperf) / (mperf - _lastMperf);
-            }
-            _hasPerformanceSample = true;
-            _lastAperf = aperf;
-            _lastMperf = mperf;
-            return frequency;
+            return GetCurrentCpuFrequency(0);
+        }
+
+        // GHz: the base frequency scaled by APERF/MPERF of one logical processor since its previous
+        // sample; 0 on its first sample or a failed read. Processor 0 shares its sample with the
+        // parameterless call and with GetCurrentCpuFrequencies.
+        public double GetCurrentCpuFrequency(int processor)
+        {
+            if (processor < 0 || processor >= _lastAperf.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(processor), processor,
+                    $"The processor index must be from 0 to {_lastAperf.Length - 1}.");
+            }
+            // The base frequency is only asked for when a delta is usable, so a first call never
+            // blocks on its measurement.
+            return TakePerformanceSample(processor, out ulong aperfDelta, out ulong mperfDelta)
+                ? ScaleFrequency(GetMaxCpuFrequency(), aperfDelta, mperfDelta)
+                : 0;
+        }
+
+        // GHz: one value per logical processor, each against that processor's own previous
+        // sample; an element is 0 on its first sample or a failed read.
+        public double[] GetCurrentCpuFrequencies()
+        {
+            var frequencies = new double[_lastAperf.Length];
+            double? baseFrequency = null;
+            for (int processor = 0; processor < frequencies.Length; processor++)
+            {
+                if (!TakePerformanceSample(processor, out ulong aperfDelta, out ulong mperfDelta))
+                {
+                    continue;
+                }
+                // Asked for at most once per call, and only when some processor has a usable
+                // delta, so a failing TSC read does not sleep once per processor.
+                if (!baseFrequency.HasValue)
+                {
+                    baseFrequency = GetMaxCpuFrequency();
+                }
+                frequencies[processor] = ScaleFrequency(baseFrequency.Value, aperfDelta, mperfDelta);
+            }
+            return frequencies;
         }
 
         public GetProcessorSensorInformationResponse GetProcessorSensorInformation()
@@ -239,6 +262,17 @@
             // "Fully associative", and codes that map to 0 give "n/a".
             int ways = AmdWays[code & 0xF];
             return ways > 0 ? $"{ways}-way" : ways < 0 ? "Fully associative" : "n/a";
+        }
+
+        internal static double ScaleFrequency(double baseFrequency, ulong aperfDelta, ulong mperfDelta)
+        {
+            // A zero MPERF delta would divide by zero, so it yields 0. Example: a base of 3.6 GHz,
+            // with APERF up 1.2e9 and MPERF up 1e9, gives 4.32 GHz.
+            if (mperfDelta == 0)
+            {
+                return 0;
+            }
+            return baseFrequency * aperfDelta / mperfDelta;
         }
 
         private static CpuBase CreateProcessor(CpuVendor vendor, uint family)
@@ -338,6 +372,29 @@
             response.CpuCacheL3Ways = AmdWaysText((level23[3] >> 12) & 0xF);
         }
 
+        // Reads APERF and MPERF of one processor and makes them its new baseline. True when the
+        // deltas against the previous baseline are usable.
+        private bool TakePerformanceSample(int processor, out ulong aperfDelta, out ulong mperfDelta)
+        {
+            aperfDelta = 0;
+            mperfDelta = 0;
+            if (!CpuBase.Rdmsr64(processor, Aperf, out ulong aperf) || !CpuBase.Rdmsr64(processor, Mperf, out ulong mperf))
+            {
+                // A failed read drops this processor's stored sample, so its next success starts
+                // a new baseline.
+                _hasPerformanceSample[processor] = false;
+                return false;
+            }
+            bool hadSample = _hasPerformanceSample[processor];
+            aperfDelta = aperf - _lastAperf[processor];
+            mperfDelta = mperf - _lastMperf[processor];
+            // Equal MPERF readings give an unusable delta while still replacing the sample.
+            _hasPerformanceSample[processor] = true;
+            _lastAperf[processor] = aperf;
+            _lastMperf[processor] = mperf;
+            return hadSample && mperfDelta != 0;
+        }
+
         private static T Failed<T>(T response, Exception ex) where T : Response
         {
             // Returns the same object, so a caller can build and fail a response in one
